When something goes wrong in the store screen tests, the failure says too little, or never arrives. A tile title that is not on the grid ends in a bare null reference, a purchase the server refuses reports only true against false, and a popup that will not close hangs the run for good. A failing test can also leave its scene, its items for sale or its message listener behind for later tests. Failures should end promptly and say what went wrong, and cleanup should happen regardless. Tests that pass today must still pass.

These helpers and tests work well as long as everything goes right. Their weakness is what a person gets when something goes wrong. I see three kinds of trouble: lookups that fail silently, loops with no end, and cleanup that is skipped when an earlier line throws. All three make a real defect in the store harder to find, so I treat them as one job.

The lookup comes first. Tile walks the boxes in a grid, returns the first whose titleLabel.text equals the title, and returns null when none does. The places I am touching call OnTapped straight on the result, for "Test Crate", "Plain", "Dear" and "Pack" alike, so a missing tile shows up as a NullReferenceException that names neither the title nor the grid's contents. PurchaseTests fetches tiles the same way, for "Bundle", "Get Volt Coins" and "120", and probably expects each of them to be there.

So Tile should fail by itself, and the most useful thing it can add is what the grid does show. Suppose a grid holds "Get Volt Coins" and "Pack" and a test asks for "Plain". Today the result is null and the tap on it blows up. With the change the message reads: No tile titled "Plain" in the grid. It shows: "Get Volt Coins", "Pack". An empty grid gets its own sentence, because a list with nothing in it reads like a broken message, and an empty grid points to a different cause than a wrong title.

An Assert.NotNull at each call would also work, but it would have to be repeated everywhere and still could not list the titles. Throwing inside Tile keeps the signature and the found case as they are. The one thing that changes for a caller is that null never comes back, which would matter only to a test using Tile to prove that a tile is absent. I know of no such use, and such a test would be better off looking at the tile's own state. I throw XunitException directly, since it takes a plain message and the compiler then needs no unreachable return.

Next are the popup loops. CloseStore repeats CloseActivePopup and one frame for as long as IsPopupOpen is true, and the step after tapping "Dear" does the same on a single line without any frame. If a popup ignores the close, or closing it opens another, neither loop ends, and the run stands still with no hint of which test is to blame. A single helper with a limit serves both. At 100 attempts it is far above any plausible number of stacked popups, and the single-line loop can only end today if closing takes effect without waiting for a frame.

With one popup open, the helper makes one pass: the counter is 0, the popup closes, a frame runs, and the loop ends, exactly as CloseStore behaves now. With a popup that never closes, the counter goes from 0 to 99, and the next check fails with "A popup is still open after 100 attempts to close the active one." The small difference is in the "Dear" step, which now gets a frame after each closed popup. That should be harmless, as the next action is simply a tap on "Gem", and it spares the helper a parameter that exists only to skip a frame.

Giving the loop a way to fail makes the order in CloseStore matter. The scene is destroyed and the items are taken out of store_items only after the loop, so a failure there would leave both behind for whichever test runs next. I therefore put those steps in a finally. One cost remains: if a test body has already failed and a popup is also stuck, the popup message replaces the first failure, because CloseStore itself runs during cleanup. Compared with a run that never finishes, I accept that.

The listener for STORE_ITEMS_UPDATED has the same flaw on a smaller scale. It is added, "Plain" is tapped, the test waits for updates to pass 0, and only then is the listener removed. If the tap or the wait throws, the listener stays registered and keeps counting for a test that is over. With Tile now failing on its own, a finally around those two steps is the natural companion. The two frames and the final spins check stay after it, so the check runs under the same conditions as before.

Last are the purchases. For the crate and for the item bought second, the test asserts that Response.Result is true and says nothing more. A refusal then reads as expected true, actual false, although the same response carries a ResultMessage with the server's reason. If that message were "Not enough gold", the new failure would say "The server refused Test Crate: Not enough gold". The condition is untouched, so nothing is loosened.

I add no separate tests for the helpers, since the existing ones run through every normal path and must keep passing. What is worth trying by hand is a misspelt title passed to Tile, to confirm that the message lists the real tiles and that the items are gone from store_items afterwards.

@@ -52,19 +52,35 @@
 
 	/// <summary>
 	/// Closes popups one per frame until none is open, destroys the scene, then removes each item
-	/// by reference from store_items.
+	/// by reference from store_items. The scene and the items go even when a popup will not close,
+	/// so that a stuck popup does not spoil the tests that follow.
 	/// </summary>
 	internal static void CloseStore(GameObject scene, params JsonObject[] items)
 	{
-		while (Managers.ScreenMgr.IsPopupOpen)
-		{
+		try
+		{
+			CloseAllPopups();
+		}
+		finally
+		{
+			Object.Destroy(scene);
+			foreach (JsonObject item in items)
+				GameData.Game["store_items"].AsArray().Remove(item);
+			Game.Frames(2);
+		}
+	}
+
+	// Closes one popup per frame. A popup that will not close, or that keeps opening another,
+	// fails the test instead of hanging the run.
+	static void CloseAllPopups()
+	{
+		const int limit = 100;
+		for (int attempts = 0; Managers.ScreenMgr.IsPopupOpen; attempts++)
+		{
+			Assert.True(attempts < limit, "A popup is still open after " + limit + " attempts to close the active one.");
 			Managers.ScreenMgr.CloseActivePopup();
 			Game.Frames(1);
 		}
-		Object.Destroy(scene);
-		foreach (JsonObject item in items)
-			GameData.Game["store_items"].AsArray().Remove(item);
-		Game.Frames(2);
 	}
 
 	internal static JsonObject Sell(int id, string name, int gold, int warBonds, int level)
@@ -77,11 +93,20 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The first tile in the grid with the given title. When there is none the test fails, and the
+	/// message lists the titles the grid does show.
+	/// </summary>
 	internal static StoreGridBox Tile(StoreGrid grid, string title)
 	{
+		List<string> titles = new List<string>();
 		foreach (StoreGridBox box in grid.GetComponentsInChildren<StoreGridBox>())
+		{
 			if (box.titleLabel.text == title) return box;
-		return null;
+			titles.Add("\"" + box.titleLabel.text + "\"");
+		}
+		string shown = titles.Count == 0 ? "It shows no tiles." : "It shows: " + string.Join(", ", titles) + ".";
+		throw new Xunit.Sdk.XunitException("No tile titled \"" + title + "\" in the grid. " + shown);
 	}
 
 	[Fact]
@@ -105,7 +130,7 @@
 			Tile(store.storeBanner.grid, "Test Crate").OnTapped();
 			Game.Until(() => bought.Count == 1);
 
-			Assert.True(bought[0].Response.Result);
+			Assert.True(bought[0].Response.Result, "The server refused Test Crate: " + bought[0].Response.ResultMessage);
 			Assert.Equal(gold - 1, Managers.Player.Gold);
 			Assert.Equal(units + 1, Managers.Deck.Inventory.Count);
 			Assert.True(store.newUnitsPopup.isOpen());
@@ -167,9 +192,15 @@
 			int updates = 0;
 			Callback onUpdate = () => updates++;
 			Messenger.AddListener("STORE_ITEMS_UPDATED", onUpdate);
-			Tile(store.storeBanner.grid, "Plain").OnTapped();
-			Game.Until(() => updates > 0);
-			Messenger.RemoveListener("STORE_ITEMS_UPDATED", onUpdate);
+			try
+			{
+				Tile(store.storeBanner.grid, "Plain").OnTapped();
+				Game.Until(() => updates > 0);
+			}
+			finally
+			{
+				Messenger.RemoveListener("STORE_ITEMS_UPDATED", onUpdate);
+			}
 			Game.Frames(2);
 			Assert.Equal(1, spins());
 		}
@@ -202,7 +233,7 @@
 			// Dear cannot be paid for, so tapping it buys nothing; whatever popup it opened is
 			// closed.
 			Tile(grid, "Dear").OnTapped();
-			while (Managers.ScreenMgr.IsPopupOpen) Managers.ScreenMgr.CloseActivePopup();
+			CloseAllPopups();
 
 			// Gem opens the info popup, and buying from there opens the war bond popup instead of
 			// a purchase.
@@ -229,7 +260,7 @@
 			Game.Until(() => bought.Count == 2);
 			Game.Frames(10);
 			Assert.Equal(2, bought.Count);
-			Assert.True(bought[1].Response.Result);
+			Assert.True(bought[1].Response.Result, "The server refused Pack: " + bought[1].Response.ResultMessage);
 			Assert.Equal(gold - 1, Managers.Player.Gold);
 			Assert.True(dialog.isOpen());
 			Assert.Equal("Purchase did not return any cards.", dialog.messageLabel.text);
